The start tests should properly pin down that a kept variant decides what the player gets on later launches. Today the remote config test accepts whichever variant the program happens to choose, so one run checks only one of the two values. It also passes when no choice was stored at all, provided the value is 0.9 both times. The text experiment is not checked on a relaunch. Please cover both remote config variants when they are already kept before the first launch, require a stored choice, and check that a relaunch still honours the kept text. Existing checks must stay.

The remote config test launches the program twice, reads google_event_skip_probability each time, and compares the two results. Between the launches it reads the kept index from PlayerPrefs with a default of -1. The expected value comes from that index: 0.5 when it is 0, and 0.9 for anything else. So the test follows whatever the program decided, instead of deciding itself what should happen.

The first weakness is in that default. Suppose the program stops storing its choice and the value is 0.9 on both launches. Then chosen is -1, the conditional falls to its other branch, 0.9 equals first, first equals second, and that part of the test passes although nothing was kept. With a range check on chosen from 0 to 1, the same run fails right after the first launch, with -1 as the offending number. That check belongs before the second launch, because without a stored index there is nothing for that launch to repeat.

The second weakness is coverage. The index is probably drawn by weight, so a given run exercises either 0.5 or 0.9 and never says which. If the mapping broke for only one index, the test could stay green for as long as the other one is drawn. Two fixed cases remove that: index 0 must give 0.5 and index 1 must give 0.9. These are the same pairs the present comment and conditional already state, so I am not inventing new expectations about the config, only making each of them hold on every run.

To fix the index I write it to PlayerPrefs and save before launching. The text experiment's variant is also an integer in PlayerPrefs, as its last assertion shows, so a kept choice is plain saved data in both features. The alternative would be to steer the weighted choice, through a seed or a changed server answer, but that would test the draw and not the keeping, and it would need support from outside this class. Repeating the launch until both values turn up would be slow and would still rest on chance.

What I still have to check is that the program honours an index that exists before it has ever stored a config. The present test only shows an index written by the program itself, with remote_config.json on disk by the end. I expect the stored index is looked up by the same key once the config arrives, so a preset one should behave like a kept one. If it does not, the new cases will say so, and that is worth knowing because a player whose config file is gone but whose preferences remain is in that position.

For the same reason each fixed case launches twice. The first launch starts with only the index in place, and the second probably finds the stored config as well. After each one I assert both the value and the index, so a launch that returns the right number but redraws and overwrites the index is caught too. For index 0 that means 0.5, 0, 0.5, 0; for index 1 it means 0.9, 1, 0.9, 1. The existing test gains the matching assertion that chosen is unchanged after its second launch.

The launch-and-read step would now appear four times, so it moves into one private method that returns the last value read. It keeps the same condition and the same limit of 300. If the value never becomes non-zero, it returns 0, which matches neither 0.5 nor 0.9, so a start that never delivers the config still fails. I leave the method non-static because Player probably comes from the fixture, and an instance method works whether that member is static or not. The config name and the preference key become constants, since a typo in one of several copies of the key would quietly read the default.

The text experiment has a similar gap. The opening comment promises two launches only for the remote config, while the text variant is said merely to answer before the table. Its assertions expect "Shop" and an index of 1, but nothing then starts the program again. I add a relaunch at the end that waits until the title is something other than "Store", then expects "Shop" from both ways of asking and the index still 1. Setting title to null first matters: otherwise a relaunch that never evaluated the condition would leave the old "Shop" in the variable and pass.

I do not add a case for the text experiment's other variant. Nothing here says what text index 0 yields, and if it were the same as the table's text, the wait for something other than "Store" could not succeed. Guessing an expectation there would be worse than leaving it out.

No existing assertion is dropped or loosened. The conditional on chosen, the comparison of first with second and the check for remote_config.json all stay as they are. The opening comment has to mention the preset variants and the second launch of the text experiment, otherwise it would understate what the class covers.

@@ -1,8 +1,9 @@
 /*
  * Launches the whole program from the loading scene and checks what the start produces. This
  * covers the Sky scene's root objects, SDK setup and crash report keys. It also covers a shortcut
- * leading to the SkyLive scene, a remote config variant kept across two launches, and a kept
- * text-experiment variant that answers before the localization table.
+ * leading to the SkyLive scene, a remote config variant kept across two launches, each remote
+ * config variant when it is already kept before the first launch, and a kept text-experiment
+ * variant that answers before the localization table on both of two launches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class StartTests : StartFixture
     {
+        // The remote value under test, and the key its chosen variant index is kept under.
+        private const string SkipProbability = "google_event_skip_probability";
+        private const string SkipProbabilityVariant = "config-google_event_skip_probability-1";
+
         // The loading scene's RunApplication starts the services and loads the Sky scene.
         [Fact]
         public void StartLoadsTheSkyScene()
@@ -61,18 +66,34 @@
         [Fact]
         public void RemoteConfigKeepsItsVariantAcrossStarts()
         {
-            float first = 0, second = 0;
-            // Each launch waits until the value is non-zero, and the assignment inside the
-            // condition keeps the last value read.
-            Player.Program.Launch(() => (first = RemoteConfig.Instance.GetValue<float>("google_event_skip_probability")) != 0, 300);
-            int chosen = PlayerPrefs.GetInt("config-google_event_skip_probability-1", -1);
-            Player.Program.Launch(() => (second = RemoteConfig.Instance.GetValue<float>("google_event_skip_probability")) != 0, 300);
+            float first = LaunchAndReadSkipProbability();
+            int chosen = PlayerPrefs.GetInt(SkipProbabilityVariant, -1);
+            // Without a kept index the second launch would have nothing to repeat.
+            Assert.InRange(chosen, 0, 1);
+            float second = LaunchAndReadSkipProbability();
 
             // Variant index 0 gives 0.5 and the other gives 0.9; the second launch must read the
             // same value back.
             Assert.Equal(chosen == 0 ? 0.5f : 0.9f, first);
             Assert.Equal(first, second);
+            Assert.Equal(chosen, PlayerPrefs.GetInt(SkipProbabilityVariant, -1));
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "remote_config.json")));
+        }
+
+        // A variant kept before the first launch decides the value, whatever the weights would pick.
+        [Theory]
+        [InlineData(0, 0.5f)]
+        [InlineData(1, 0.9f)]
+        public void KeptRemoteConfigVariantDecidesTheValue(int variant, float expected)
+        {
+            PlayerPrefs.SetInt(SkipProbabilityVariant, variant);
+            PlayerPrefs.Save();
+
+            Assert.Equal(expected, LaunchAndReadSkipProbability());
+            Assert.Equal(variant, PlayerPrefs.GetInt(SkipProbabilityVariant, -1));
+            // The second launch must follow the same index and leave it as it is.
+            Assert.Equal(expected, LaunchAndReadSkipProbability());
+            Assert.Equal(variant, PlayerPrefs.GetInt(SkipProbabilityVariant, -1));
         }
 
         // Texts come from the tables, and the kept text-experiment variant answers before them.
@@ -90,6 +111,23 @@
             Assert.Equal("Shop", Localization.Localize("STORE_NAVIGATION_TITLE", "store"));
             Assert.Equal("Cancel", Localization.Localize("Cancel"));
             Assert.Equal(1, PlayerPrefs.GetInt("TextExperimentstore_title_v1"));
+
+            // The next launch finds the same kept variant and must answer with it again.
+            title = null;
+            Player.Program.Launch(() => (title = Localization.Localize("STORE_NAVIGATION_TITLE")) != "Store", 300);
+            Assert.Equal("Shop", title);
+            Assert.Equal("Shop", Localization.Localize("STORE_NAVIGATION_TITLE", "store"));
+            Assert.Equal(1, PlayerPrefs.GetInt("TextExperimentstore_title_v1"));
+        }
+
+        // Launches the program and returns the remote value, or 0 if it never arrives.
+        private float LaunchAndReadSkipProbability()
+        {
+            float value = 0;
+            // The launch waits until the value is non-zero, and the assignment inside the
+            // condition keeps the last value read.
+            Player.Program.Launch(() => (value = RemoteConfig.Instance.GetValue<float>(SkipProbability)) != 0, 300);
+            return value;
         }
     }
 }
